A component reference only works when the wanted component sits on the prefab's root object. Many menu prefabs keep their controller on a child, and for those, loading or instantiating through the reference silently completes with a null component. Validation also rejects them, so they cannot be assigned to the reference at all. I would like an opt-in setting, available from code and stored with the serialized reference, that lets the component be found anywhere in the prefab's hierarchy. Releasing must then still remove the whole instance. Existing references and callers should behave exactly as today.

Today every path through the reference ends in `GameObjectReady`, which calls `arg.Result.GetComponent<T>()` and wraps the answer in a completed operation. `GetComponent` only looks at the object it is called on. For an instantiate that object is the instance root. For a load it is the prefab asset's root. So a prefab whose `AlertMenuController` lives on a child object yields a successful handle whose `Result` is null. The error menu and toolbox code await that `Task` and use the controller directly, so they would probably fail later and far from the cause. `ValidateAsset(UnityEngine.Object)` uses the same root-only check, so the editor would not even let such a prefab be picked.

The need is a real gap in this class's own job: mapping a GameObject asset to a component of type T. I don't want to change the default. Existing serialized references and every current construction, which passes only a guid, must keep looking at the root. A root-only prefab that happens to have a second T further down must not suddenly resolve to a different instance of T. So the new behaviour is a flag that defaults to false.

The flag has to survive serialization, because these references are normally configured on components in the inspector. I store it in a private `[SerializeField]` bool, `m_IncludeChildren`, following the `m_` style of serialized fields in Unity's own `AssetReference`. I expose it through an `IncludeChildren` property for code that builds references at runtime. I also give the constructor an optional `includeChildren` parameter that defaults to false. The three concrete subclasses forward the same optional parameter. A call such as `new AssetReferenceErrorMenu(ErrorMenuGuid)` still compiles and still produces a root-only reference.

The lookup itself goes into one private helper, `FindComponent`, which both `GameObjectReady` and `ValidateAsset` use. That way the two places cannot drift apart. A reference that validates a prefab will also resolve a component from it. When the flag is set the helper calls `GetComponentInChildren<T>(true)`. Otherwise it keeps the plain `GetComponent<T>()`. `GetComponentInChildren` checks the object itself first and then its descendants, so a T on the root still wins. I pass `true` for inactive objects on purpose. Menu prefabs often keep their panels disabled until shown, and a controller on a disabled child should still count.

Releasing is the part that needs real thought. `ReleaseInstance` currently casts the result to `Component` and calls `Addressables.ReleaseInstance(component.gameObject)`. With a child component, that `gameObject` is the child, not the instance Addressables tracks. I cannot simply use `transform.root`, because `InstantiateAsync(parent)` may place the instance under a scene object, and the root would then be that scene object. Instead I walk upward from the component's transform and call `Addressables.ReleaseInstance` on each object until one call returns true. That call is the tracked instance root. For objects Addressables did not instantiate, the call probably just returns false. The first success is the nearest tracked ancestor, which is exactly the instance that was created. I only keep walking past the first object when `m_IncludeChildren` is set. Without the flag the loop makes one call on `component.gameObject` and stops, as today. `Addressables.Release(op)` on the chained handle still runs in every case.

Example one: a prefab root "AlertMenu" with no controller, and a child "Panel" carrying `AlertMenuController`. Today `LoadAssetAsync()` completes with `Result` null, and `ValidateAsset(prefab)` returns false. With `includeChildren: true`, the load completes with the controller on "Panel" and validation returns true. After `InstantiateAsync(parent)`, `ReleaseInstance` first tries the instance's "Panel", which is not tracked and returns false. It then tries the instance root "AlertMenu", which is released, and the loop stops before reaching `parent`. With the flag left false, the same prefab gives null and false exactly as now.

Example two: the test prefab used today, with the controller on its root. With or without the flag, `FindComponent` returns that root controller, validation is true, and `ReleaseInstance` releases the root on the first call. So current tests keep their results. `ValidateAsset(new GameObject("Plain"))` is still false in both modes, because a plain object has no T anywhere. The string overload still rejects every path.

Edge cases: a null or failed GameObject handle behaves as before, since I do not touch that part of `GameObjectReady`. When the result is not a `Component`, the release loop is skipped, as now. For a loaded, non-instantiated prefab with the flag set, the walk calls `ReleaseInstance` on prefab objects that are all untracked. Each call probably returns false, and the loop ends at the top with nothing destroyed. The comments describing root-only behaviour all become false, so I rewrite the header, the `GameObjectReady` summary, the `ValidateAsset` summary and the `ReleaseInstance` summary to match.

Tests should pin down the following. A prefab with the controller only on a child fails validation and resolves to null by default. The same prefab validates and resolves to the child's controller with the flag on. An inactive child is still found. Releasing an instance made under a parent destroys the instance root but leaves the parent in place.

@@ -1,8 +1,8 @@
 /*
  * Extends the Addressables AssetReference so that loading or instantiating a prefab returns a
  * component of type T instead of the GameObject. Each load or instantiate chains the GameObject
- * operation into GameObjectReady, which wraps the result of GetComponent<T> in a completed handle.
- * ReleaseInstance undoes both steps.
+ * operation into GameObjectReady, which wraps the component found on the root (or, when
+ * IncludeChildren is set, anywhere below it) in a completed handle. ReleaseInstance undoes both steps.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,7 +10,21 @@
 
 namespace Galnefen.AssetManagement {
     public class AssetReferenceComponent<T> : AssetReference {
-        public AssetReferenceComponent(string guid) : base(guid) { }
+        [SerializeField]
+        private bool m_IncludeChildren;
+
+        public AssetReferenceComponent(string guid, bool includeChildren = false) : base(guid) {
+            m_IncludeChildren = includeChildren;
+        }
+
+        /// <summary>
+        /// When true, T may sit on any descendant of the prefab root, including inactive ones,
+        /// instead of only on the root itself.
+        /// </summary>
+        public bool IncludeChildren {
+            get { return m_IncludeChildren; }
+            set { m_IncludeChildren = value; }
+        }
 
         /// <summary>
         /// The base instantiate yields a GameObject handle, and the chain maps it to T once it
@@ -35,20 +49,29 @@
         }
 
         /// <summary>
-        /// If the root object has no T, GetComponent returns null and the completed handle carries
-        /// that null.
+        /// If no T is found (on the root, or below it when IncludeChildren is set), the completed
+        /// handle carries null.
         /// </summary>
         private AsyncOperationHandle<T> GameObjectReady(AsyncOperationHandle<GameObject> arg) {
-            var comp = arg.Result.GetComponent<T>();
+            var comp = FindComponent(arg.Result);
             return Addressables.ResourceManager.CreateCompletedOperation(comp, string.Empty);
         }
 
         /// <summary>
-        /// Only a GameObject that has a T on its root counts as a valid asset for this reference.
+        /// Looks for T on the root only, or on the root and all its descendants (active or not)
+        /// when IncludeChildren is set.
+        /// </summary>
+        private T FindComponent(GameObject go) {
+            return m_IncludeChildren ? go.GetComponentInChildren<T>(true) : go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Only a GameObject that has a T on its root (or below it when IncludeChildren is set)
+        /// counts as a valid asset for this reference.
         /// </summary>
         public override bool ValidateAsset(UnityEngine.Object obj) {
             var go = obj as GameObject;
-            return go != null && go.GetComponent<T>() != null;
+            return go != null && FindComponent(go) != null;
         }
 
         /// <summary>
@@ -59,13 +82,18 @@
         }
 
         /// <summary>
-        /// If the result is a Component, its GameObject instance is released through Addressables;
-        /// the chained handle itself is then released in every case.
+        /// If the result is a Component, its GameObject instance is released through Addressables.
+        /// When IncludeChildren is set, the component may sit on a child, so ancestors are tried in
+        /// turn until the tracked instance is released. The chained handle itself is then released
+        /// in every case.
         /// </summary>
         public void ReleaseInstance(AsyncOperationHandle<T> op) {
             var component = op.Result as Component;
             if (component != null) {
-                Addressables.ReleaseInstance(component.gameObject);
+                var current = component.transform;
+                while (current != null && !Addressables.ReleaseInstance(current.gameObject)) {
+                    current = m_IncludeChildren ? current.parent : null;
+                }
             }
             Addressables.Release(op);
         }
@@ -77,16 +105,16 @@
     /// </summary>
     [System.Serializable]
     public class AssetReferenceAlertMenu : AssetReferenceComponent<AlertMenuController> {
-        public AssetReferenceAlertMenu(string guid) : base(guid) { }
+        public AssetReferenceAlertMenu(string guid, bool includeChildren = false) : base(guid, includeChildren) { }
     }
 
     [System.Serializable]
     public class AssetReferenceErrorMenu : AssetReferenceComponent<ErrorDisplayController> {
-        public AssetReferenceErrorMenu(string guid) : base(guid) { }
+        public AssetReferenceErrorMenu(string guid, bool includeChildren = false) : base(guid, includeChildren) { }
     }
 
     [System.Serializable]
     public class AssetReferenceSettingsMenu : AssetReferenceComponent<SettingsMenuController> {
-        public AssetReferenceSettingsMenu(string guid) : base(guid) { }
+        public AssetReferenceSettingsMenu(string guid, bool includeChildren = false) : base(guid, includeChildren) { }
     }
 }
